Shapes drawn as paths can only be hit exactly on their fill or stroke. A thin shape, or one with no stroke, is hard to pick with a mouse or finger, and the only way to enlarge its hit area is to raise the stroke width, which is meant to describe the drawn line. Let a shape carry an optional extra hit distance around its outline, separate from the stroke width. General hit-testing should honour it even without a stroke; stroke-only hit-testing should honour it only when there is a stroke. Missing, NaN or negative distances mean none, and shapes that set nothing must behave as today.

In `_contain`, a point hits when `util.contain` accepts it for one of the paths, or when `strokeWidth` is positive and `util.containStroke` accepts it at exactly that width. `_containStroke` is slightly more generous, because it passes the width through `_ShapeUtil._getAppropriateHitestPaddingBy` first, but it has no setting of its own either. The only number a shape can adjust is `strokeWidth`, so hit area and stroke description are tied together. A shape with a stroke of 0 has no margin at all around its fill.

I want a second number, `hitTolerance`, that means a distance on each side of the outline. It starts at 0, so a shape that never sets it keeps its current answers. The setter follows the style of the `strokeWidth` setter but is stricter: NaN, zero and negative values all become 0. A negative stroke width is kept as given, but a negative tolerance has no useful meaning, and letting it shrink the hit area would be a different feature.

The arithmetic belongs in one small private helper, `_widenByTolerance`, used by both tests. With no tolerance it returns the width untouched, including a negative one, so the `> 0` check in `_contain` still rejects it. With a tolerance it treats a non-positive width as 0 and adds twice the tolerance. The doubling assumes that `containStroke` takes a full line width centred on the path, which is probably so given that `_contain` hands it the stroke width directly, but it still has to be checked in `_PathUtil`. If it takes a half width instead, the factor is wrong and the margin would be twice what the property promises.

Take a closed square from (0, 0) to (10, 10) with a stroke width of 0, and the point (12, 5). At present the fill test fails, `strokeWidth > 0` is false, and `_contain` returns false. With a tolerance of 3 the width becomes 6, the outline test runs, and a band reaching 3 units to each side includes a point 2 units away, so the answer becomes true. With a stroke width of 1 and the same tolerance the width is 7. With a stroke width of -2 it is 6, not 4, because the negative width counts as no stroke.

The two methods should differ when there is no stroke. `_contain` asks whether the point belongs to the shape, so a margin around a bare fill makes sense there. `_containStroke` asks about the stroke, and its early exit for a width of 0 or less stays, whatever the tolerance is. When there is a stroke, the tolerance is added on top of the padding that `_ShapeUtil` derives, so its choice of padding is still respected and only extended.

I considered simply making `_contain` use that same `_ShapeUtil` padding. That would change hit results for every stroked shape at once and still do nothing for a shape without a stroke. I also considered a tolerance parameter on the methods, but `_contain` is virtual and overridden in subclasses, so a new signature would ripple outwards. A property on the base reaches them without that: the error bar prototypes answer hits through `_containStroke`, and the balloon label falls back on `base._contain`, so both honour the value once it is set.

Some comments have to move with the behaviour. The one on the `strokeWidth` setter says that 0 turns off stroke hit-testing, which is no longer the whole story for `_contain`, and the class summary ties outline hits to a positive stroke width. The remark in `_containStroke` about `_contain` using the width itself needs the tolerance mentioned too.

A test should pin the default first: with no tolerance, stroke widths of 0, 1 and -2 give the same answers as now. Then it should check the (12, 5) example, a point beyond the margin that still misses, NaN and -3 reading back as 0, and `_containStroke` returning false for a stroke width of 0 even with a tolerance of 3.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for chart shapes drawn as paths. Subclasses supply the paths, bounding box
  * and junction points, and hit-testing here walks those paths. A point counts as a hit if it lies
- * in a path's fill or, when the stroke width is positive, on its stroke. The render hooks do
- * nothing unless overridden.
+ * in a path's fill or, when the stroke width is positive, on its stroke. A positive hit tolerance
+ * widens the area around the outline that counts, without touching the stroke width. The render
+ * hooks do nothing unless overridden.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,9 +22,31 @@
         public double strokeWidth
         {
             get { return _strokeWidth; }
-            // NaN and zero both become 0, which turns off stroke hit-testing. Negative values are
-            // kept as given.
+            // NaN and zero both become 0, which turns off stroke hit-testing, except that _contain
+            // still tests the outline when hitTolerance is set. Negative values are kept as given.
             set { _strokeWidth = Functions.isNaN(value) || value == 0 ? 0 : value; }
+        }
+
+        private double _hitTolerance = 0D;
+        // Extra distance on each side of the outline that still counts as a hit, in the same units
+        // as strokeWidth. It affects hit-testing only.
+        public double hitTolerance
+        {
+            get { return _hitTolerance; }
+            // NaN, zero and negative values all become 0, which means no extra distance.
+            set { _hitTolerance = Functions.isNaN(value) || value <= 0 ? 0 : value; }
+        }
+
+        // Without a tolerance the width is returned as given, so a width that is not positive stays
+        // so. With one, such a width counts as 0 and the tolerance is added on both sides.
+        private double _widenByTolerance(double width)
+        {
+            if (_hitTolerance <= 0)
+            {
+                return width;
+            }
+
+            return (width > 0 ? width : 0) + 2 * _hitTolerance;
         }
 
         public virtual void _refresh(IRender render)
@@ -41,7 +64,8 @@
         public virtual bool _contain(IPoint p)
         {
             var util = new _PathUtil();
-            var strokeWidth = this.strokeWidth;
+            // Positive for a shape without a stroke too, as long as it has a tolerance.
+            var hitWidth = _widenByTolerance(this.strokeWidth);
 
             foreach (var path in _paths())
             {
@@ -49,7 +73,7 @@
                 {
                     return true;
                 }
-                else if (strokeWidth > 0 && util.containStroke(path, strokeWidth, p.x, p.y))
+                else if (hitWidth > 0 && util.containStroke(path, hitWidth, p.x, p.y))
                 {
                     return true;
                 }
@@ -64,7 +88,7 @@
             var strokeWidth = this.strokeWidth;
 
             // Exits before examining paths when no positive stroke is set, so shapes with only a
-            // fill never match.
+            // fill never match, whatever their hitTolerance.
             if (strokeWidth <= 0)
             {
                 return false;
@@ -73,8 +97,9 @@
             foreach (var path in _paths())
             {
                 // Tests against padding derived by _ShapeUtil from the width, unlike _contain,
-                // which uses the width itself.
-                if (util.containStroke(path, _ShapeUtil._getAppropriateHitestPaddingBy(strokeWidth), p.x, p.y))
+                // which uses the width itself. Both add the tolerance on top.
+                var hitWidth = _widenByTolerance(_ShapeUtil._getAppropriateHitestPaddingBy(strokeWidth));
+                if (util.containStroke(path, hitWidth, p.x, p.y))
                 {
                     return true;
                 }
